The pool in Nest only half copes with objects that a level load destroys. Filling ahead through spawnOnStart happens once per path for the life of the game, so after a level load every object is made one by one during play. That first fill also ends one object short of count. Records of spawned objects that died without a Despawn are never dropped, and dead objects still take up pool room, so live ones get destroyed. We want filling to deliver count objects whenever none of the path's pooled objects is left, and dead objects to stop counting anywhere.

Nest already knows that a pooled object can die behind its back. The loop that pops from the pool carries a comment about level loads and skips anything that compares equal to null. That is the only place where the spawning code allows for it. The filling ahead and the room check in Despawn both go on as if every object they ever saw were still alive.

The fill is the part a player would feel. It hangs on first, which is true only when poolMap has no entry for the path. The entry is added on that same spawn, and nothing in the spawn takes it out again, so the fill runs at most once per path. A level load destroys the objects but not the Nest, so in the next level the pool is empty and spawnOnStart has no effect.

Callers do rely on this. Role prefabs are spawned with spawnOnStart and a count of 5, which only makes sense if the cost of making them is meant to fall at one moment. After the first level load, each role is made at the moment it is needed, which is what the flag exists to avoid.

There is also a miscount in the first fill. With count 5 the loop runs for i from 1 to 4 and pushes four objects. The pop that follows takes one of those four, so no fifth is ever made: one is handed out, three stay in the pool, four exist. The loop bound looks as if the author meant the handed-out object to be the fifth. With count 2 the fill is worthless, since the single extra is the one that is popped.

I get both right by turning the order around. The spawn first tries the pool, then makes the object to hand out, and only then considers a fill. Fill is asked for count - 1 extras, and these really are extras because nothing pops one of them within the same call. For count 5 that gives one handed out and four in the pool. For count 1 it asks for zero and makes nothing, exactly as today.

The condition for filling becomes a fact about the objects instead of about the map: no live pooled object of the path is left. When the code reaches the new check, the pop loop has already run the pool dry, so only objects that are out in the world remain to be considered. spawnedMap holds the path for each of those, and ContainsValue(path) answers the question once the dead ones are out of it.

That is why ForgetDestroyed runs just before the check. An entry leaves spawnedMap today through Despawn, and an object that a level load destroys probably never gets there, so its record would stay for good. Collecting the dead keys first and removing them afterwards avoids changing the dictionary while it is being enumerated. The removal still works for a destroyed object, because the managed reference itself is not null; only Unity's comparison says so.

Sweeping only when a new object has to be made is enough. An object that Despawn put in the pool had its record removed when it went in, so reuse does not make the map grow; only objects handed out for the first time do. The sweep walks all records, but it runs beside an instantiation, which should cost far more. I considered listening for level loads instead, but that would tie Nest to one cause of death, while an object destroyed directly by some script leaves the same stale record.

Take the same count of 5 after a level load that destroyed everything. Under the present lines the pop loop discards the dead objects, first is false, and one object is made. Under the new lines the dead ones are discarded in the same way, one object is made, the sweep clears the old records, ContainsValue finds nothing for the path and four more go into the pool. If instead five live objects are out and a sixth is wanted, ContainsValue is true and only the sixth is made, so ordinary play sees no surprise refill.

Despawn has the remaining gap. It compares pool.Count with the size, and that count includes the dead. With a size of 2 and a pool of one dead and one live object, a returning object is destroyed although there is room for it. When the pool looks full, I now let DropDestroyed clear out the dead and then compare again. In that example the count falls to 1 and the object is kept. A pool that is full of live objects still destroys the newcomer.

DropDestroyed has to rebuild the stack, since a Stack has no removal from the middle. ToArray gives the top element first, so pushing back from the end of the array keeps the order in which objects are reused. Changing poolMap to lists would make this step shorter, but it would touch every other use of the pool for little gain, and the rebuild only happens when the pool looks full.

Some effects are worth knowing. A path with a count above 1 and spawnOnStart now holds one more object after its first spawn, and it pays for a fill again in each level that loses its objects. A prefab that can't be had is now tried once on such a first spawn, not twice, because the fill comes after the null return. If a prefab stops loading partway through a fill, Fill gives up quietly and the caller still gets its object. The summary of SpawnImmediate describes the fill as belonging to the first spawn only, so it has to change too.

A test should pin down the object totals: a first spawn with count 5 leaves four inactive objects in the pool, and count 1 leaves none. After all of them are destroyed, the next spawn with spawnOnStart should again leave four, while a spawn with one live object still out and an empty pool should add no extras. For Despawn, a pool of size 2 with one dead object should accept a live one, and one with two live objects should not. Destroy takes effect at the end of the frame, so such a test has to wait a frame or destroy immediately.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// usePool: the object goes back to the pool on Despawn. active: the state it is handed
-        /// out in. spawnOnStart: on the first spawn of the path the pool is filled up to count at
-        /// once. count: how many objects of the path the pool keeps. Null when the prefab can't be
+        /// out in. spawnOnStart: when no live pooled object of the path is left, as on its first
+        /// spawn or after a level load, more are made at once, count in all with the one handed
+        /// out. count: how many objects of the path the pool keeps. Null when the prefab can't be
         /// had.
         /// </summary>
         public Object SpawnImmediate(string path, bool usePool = true, bool active = true, bool spawnOnStart = false, int count = 1)
@@ -44,27 +45,12 @@
             Stack<GameObject> pool = null;
             if (usePool)
             {
-                bool first = !poolMap.TryGetValue(path, out pool);
-                if (first)
+                if (!poolMap.TryGetValue(path, out pool))
                 {
                     pool = new Stack<GameObject>();
                     poolMap.Add(path, pool);
                 }
                 sizeMap[path] = System.Math.Max(count, sizeMap.ContainsKey(path) ? sizeMap[path] : 1);
-
-                if (first && spawnOnStart)
-                {
-                    for (int i = 1; i < count; i++)
-                    {
-                        GameObject extra = Create(path);
-                        if (null == extra)
-                        {
-                            break;
-                        }
-                        extra.SetActive(false);
-                        pool.Push(extra);
-                    }
-                }
             }
 
             GameObject go = null;
@@ -79,6 +65,16 @@
                 if (null == go)
                 {
                     return null;
+                }
+
+                if (usePool)
+                {
+                    // The pool is empty here, so only objects still out can be alive.
+                    ForgetDestroyed();
+                    if (spawnOnStart && !spawnedMap.ContainsValue(path))
+                    {
+                        Fill(path, pool, count - 1);
+                    }
                 }
             }
 
@@ -108,6 +104,10 @@
             Stack<GameObject> pool = poolMap[path];
             if (pool.Count >= sizeMap[path])
             {
+                DropDestroyed(pool);
+            }
+            if (pool.Count >= sizeMap[path])
+            {
                 LGameObject.Destroy(go);
                 return;
             }
@@ -115,6 +115,42 @@
             go.SetActive(false);
             go.transform.parent = null;
             pool.Push(go);
+        }
+
+        /// <summary>
+        /// Puts up to extra new objects of the path into its pool, inactive.
+        /// </summary>
+        private void Fill(string path, Stack<GameObject> pool, int extra)
+        {
+            for (int i = 0; i < extra; i++)
+            {
+                GameObject go = Create(path);
+                if (null == go)
+                {
+                    return;
+                }
+                go.SetActive(false);
+                pool.Push(go);
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of spawned objects that were destroyed without a Despawn.
+        /// </summary>
+        private void ForgetDestroyed()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject go in spawnedMap.Keys)
+            {
+                if (null == go)
+                {
+                    destroyed.Add(go);
+                }
+            }
+            foreach (GameObject go in destroyed)
+            {
+                spawnedMap.Remove(go);
+            }
         }
 
         private GameObject Create(string path)
@@ -129,5 +165,22 @@
             aRef.Release();
             return go;
         }
+
+        /// <summary>
+        /// Takes destroyed objects out of a pool; the others keep their order.
+        /// </summary>
+        private static void DropDestroyed(Stack<GameObject> pool)
+        {
+            GameObject[] pooled = pool.ToArray();
+            pool.Clear();
+            // ToArray starts at the top of the stack.
+            for (int i = pooled.Length - 1; i >= 0; i--)
+            {
+                if (null != pooled[i])
+                {
+                    pool.Push(pooled[i]);
+                }
+            }
+        }
     }
 }
